An enemy skill whose effect is ModifyRecovery silently does nothing when it has no single hero target, so a recovery change meant for the whole team is lost. It should then reach every team hero the skill can apply to, as ModifyHeroesRecoveryPercent already does.

ModifyRecovery returns early unless the skill activated this turn, and then adds an RCV modifier only when hasHeroTarget is set and heroTarget is not null. Otherwise it ends without any effect, and its comment says so: there is no enemy fallback for recovery. That is a fair reason not to touch an enemy, but it leaves the heroes out as well. ModifyHeroesRecoveryPercent meets the same situation by walking owner.battle.teamHeroes and giving the same Value, Amount and Multiply to each hero that passes CanApplyToFoe.

I want ModifyRecovery to use that same rule. Copying the loop would leave two places to keep in step, so I move it into a private helper that both handlers call from their else branch. Putting both effect types on one handler would be shorter, but it would drop a public method that other code may refer to by name. The helper carries no SkillEffectConsumable attribute, so it should not be taken for a handler; how the effect map collects its methods still has to be checked, though staying private probably helps too.

Take a skill that activated this turn with no hero target, a Multiply of 0.5, and three team heroes of whom two pass CanApplyToFoe. Today ModifyRecovery adds nothing. With the change those two heroes each get an RCV modifier carrying 0.5, and the third is skipped. With a hero target set, only that hero gets the modifier, before and after. ModifyHeroesRecoveryPercent gives the same result in both cases, since only the location of its loop changes.

The case where hasHeroTarget is true but heroTarget is null now also goes to the team, matching the percent handler. Existing skill data that uses ModifyRecovery without a hero target will start to have an effect, so that data is worth checking. A test should pin the single-target case, the team case with one hero refused by CanApplyToFoe, and that nothing is added when activatedThisTurn is false.

@@ -40,9 +40,12 @@
     public static void ModifyRecovery(AbstractSkill skill, SkillEffect effect) {
         if (!skill.activatedThisTurn)
             return;
-        // With no hero target nothing happens, because there is no enemy fallback for recovery.
+        // There is no enemy fallback for recovery; without a single hero target the team gets the
+        // modifier instead.
         if (skill.hasHeroTarget && skill.heroTarget != null) {
             skill.heroTarget.AddModifier(skill, HeroStat.RCV, (float)effect.Value, (float)effect.Amount, (float)effect.Multiply);
+        } else {
+            AddTeamRecoveryModifier((BattleEnemySkill)skill, effect);
         }
     }
 
@@ -53,12 +56,17 @@
         if (skill.hasHeroTarget && skill.heroTarget != null) {
             skill.heroTarget.AddModifier(skill, HeroStat.RCV, (float)effect.Value, (float)effect.Amount, (float)effect.Multiply);
         } else {
-            // Without a single hero target, every team hero that passes CanApplyToFoe gets the
-            // modifier.
-            foreach (var hero in ((BattleEnemySkill)skill).owner.battle.teamHeroes) {
-                if (((BattleEnemySkill)skill).CanApplyToFoe(hero))
-                    hero.AddModifier(skill, HeroStat.RCV, (float)effect.Value, (float)effect.Amount, (float)effect.Multiply);
-            }
+            AddTeamRecoveryModifier((BattleEnemySkill)skill, effect);
+        }
+    }
+
+    /// <summary>
+    /// Adds the effect's recovery modifier to every team hero that passes CanApplyToFoe.
+    /// </summary>
+    private static void AddTeamRecoveryModifier(BattleEnemySkill skill, SkillEffect effect) {
+        foreach (var hero in skill.owner.battle.teamHeroes) {
+            if (skill.CanApplyToFoe(hero))
+                hero.AddModifier(skill, HeroStat.RCV, (float)effect.Value, (float)effect.Amount, (float)effect.Multiply);
         }
     }
 
